The display limit factor follows the active measurement mode, but code that depends on the scale has no direct way to learn that it has moved. It has to react to every value change and compare the factor itself. Consumers should be told when the factor really takes a different value, with the new scale already readable at that moment, and hear nothing when it stays the same. Existing behaviour should otherwise stay as it is.

The class listens to its own ValueChanged and, on each change, casts ActualDeviceState and copies ScaleFactor into Factor. That keeps Factor correct, but the assignment is silent. The only signal nearby is ValueChanged, which says that the parameter's value changed and nothing about the scale. A consumer that rescales limits therefore has to subscribe to it, remember the last Factor it saw and compare. This handler is the one place where the old and the new scale are both at hand, so the comparison belongs here.

I add a public event, FactorChanged, raised from the handler after the assignment. The alternative closest to hand is to leave consumers on ValueChanged, which does work for one registered after construction, because the constructor's own handler has then run first. But that relies on subscription order, and it also wakes consumers for changes that leave the scale alone. A dedicated event states the guarantee outright: when it fires, Factor already holds the new value.

Take a state whose ScaleFactor is 1, followed by one whose ScaleFactor is 0.1. Under the present lines Factor goes from 1 to 0.1 and nothing else happens. Under the new lines previousFactor is 1, Factor becomes 0.1, the two differ, and FactorChanged is raised once with the parameter as sender. If a later value change arrives while the active state still scales by 0.1, Factor is assigned 0.1 again, the comparison finds no difference and no event follows.

The first report needs some care. Factor is not set at construction, so previousFactor is then whatever Factor starts out as. If the first reported scale equals that starting value, nothing is raised. I think that is right, since the event speaks of a different value and not of a first report. A consumer that reads Factor when it subscribes and again on each event is always in step, and I say so in the event's remarks. The failure path keeps its behaviour: a missing or unsuitable state throws InvalidCastException before Factor is touched, so no event is raised either.

I compare with object.Equals and read Factor back after the assignment, so the test is on what consumers will actually see. It also treats two NaN values as equal, which a plain inequality on floating-point numbers would not, and a repeated NaN would then look like a change every time. The event carries EventArgs.Empty, because the sender already offers the new scale. I put it on the class and leave IDisplayLimitFactorDescriptorParameter alone, since widening the interface would break any other implementer. The menu code attaches the parameter by its concrete type and names it as the factor provider, and neither use is affected.

The opening comment and the constructor's summary both describe when Factor moves, so they should mention the event too. A test should pin down four things: one event when the scale switches, none when a value change keeps it, Factor already holding the new scale inside a subscriber, and no event when the cast fails.

@@ -2,8 +2,9 @@
  * Exposes the conductivity measurement mode as a long parameter whose states each carry a unit and
  * a scale exponent, and keeps Factor in step with the active state. The constructor subscribes to
  * ValueChanged, so each value change reads ActualDeviceState and copies its ScaleFactor into
- * Factor. GetBuilder registers both modes as DeviceStateWithUnitAndScaleExponent instances, which
- * is the type the handler's cast requires.
+ * Factor. When that leaves Factor with a different value, FactorChanged is raised, so a consumer of
+ * the scale does not have to react to every value change. GetBuilder registers both modes as
+ * DeviceStateWithUnitAndScaleExponent instances, which is the type the handler's cast requires.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
@@ -20,8 +21,19 @@
     public class DisplayLimitFactorDescriptorParameter : LongParameterDecoratorBase, IDisplayLimitFactorDescriptorParameter
     {
         /// <summary>
+        /// Raised after a value change has left Factor with a different value. Factor already
+        /// holds the new scale when the subscribers run, so they can read it from the sender.
+        /// </summary>
+        /// <remarks>
+        /// A value change that keeps the scale raises nothing, and neither does a first report
+        /// whose scale equals the value Factor starts out with. A consumer that reads Factor when
+        /// it subscribes and again on each event stays in step with it.
+        /// </remarks>
+        public event EventHandler FactorChanged;
+
+        /// <summary>
         /// The handler is attached once per instance, and Factor is updated only when a value
-        /// change is raised, not at construction.
+        /// change is raised, not at construction. The same holds for raising FactorChanged.
         /// </summary>
         public DisplayLimitFactorDescriptorParameter(LongParameter parameter) : base(parameter)
         {
@@ -37,9 +49,20 @@
             var actual = ActualDeviceState as DeviceStateWithUnitAndScaleExponent ??
                          throw new InvalidCastException(nameof(ActualDeviceState));
 
+            // The scale in force before this change is kept, so that a real switch of scale can be
+            // told apart from a value change that leaves it as it was.
+            var previousFactor = Factor;
+
             // Factor follows the active mode, so readers of Factor see the scale of whichever
             // state the device currently reports.
             Factor = actual.ScaleFactor;
+
+            // Factor is read back for the comparison, so the event reflects what consumers see.
+            // It comes last, when the new scale is already in place.
+            if (!object.Equals(previousFactor, Factor))
+            {
+                FactorChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public static IDeviceParameterBuilder GetBuilder()
